Going back from a deep stack of game logics to the default one means popping repeatedly, and every logic uncovered on the way is begun, and reported in the lobby, only to be left again. Callers should be able to return to the default logic in one step, with only that logic starting. Ordinary popping must behave as it does today.

When a pop finishes, the tail of the method logs "empty game logic" and returns if nothing is left. Otherwise it reports the new top's MyLogicState through ShowSceneInfo when in the lobby and calls OnBegin on it. That is right for a single step back. For a screen that wants to go all the way home it is wasteful, because each intermediate logic becomes the top for a moment and gets the full treatment. Several GUI classes already call PopGameLogic with no argument, so that method has to keep its signature and its results.

I add a separate public method, PopToDefaultLogic, rather than an optional flag on the existing pop. A flag would change the signature and would mix two stopping rules in one loop. The report and the OnBegin call must be the same for both ways back, so I move them into a private BeginCurrentLogic. The ordinary pop calls it right after its empty check, which keeps the order of the report first and OnBegin second.

Take a stack of A, B, C with A the default and C on top, none of them popups. One pop probably takes off just C, so going home now takes two pops: B is reported and begun, then A. With the new method, C and B each get OnEnd and are removed, and only A is reported and begun. With just A on the stack, the call returns at once and A is not begun again. If the stack is empty or holds no default, it also returns without touching anything, since unwinding would otherwise drain the list. With two defaults stacked, it stops at the one nearest the top.

B gets OnEnd without a fresh OnBegin just before it. Some covered logics have probably been ended already when something was pushed over them, so it still has to be checked that their OnEnd tolerates a second call. I keep the call because a logic that was only covered may still hold things to release. A test should pin down the order of OnEnd calls, a single OnBegin on the default, no OnBegin on B, and the untouched stack when no default exists.

@@ -229,6 +229,12 @@
             UnityEngine.Debug.LogError("empty game logic");
             return;
         }
+        BeginCurrentLogic();
+    }
+
+    // Shared by every way back down the stack: reports the top logic in the lobby and starts it.
+    private void BeginCurrentLogic()
+    {
         
         if(Game.SceneBase.IsInLobby)
         {
@@ -238,6 +244,24 @@
         // The new top gets only OnBegin, not OnFirstBegin or OnAfterBegin.
         m_logicList.Last.Value.OnBegin();
     }
+
+    /// <summary>
+    /// Ends and removes everything above the nearest default logic, then starts only that logic.
+    /// Does nothing if a default logic is already on top or the stack holds none.
+    /// </summary>
+    public void PopToDefaultLogic()
+    {
+        if (m_logicList.Any(x => x.IsDefault) == false || m_logicList.Last.Value.IsDefault)
+        {
+            return;
+        }
+        while (m_logicList.Last.Value.IsDefault == false)
+        {
+            m_logicList.Last.Value.OnEnd();
+            m_logicList.RemoveLast();
+        }
+        BeginCurrentLogic();
+    }
     
     public GameLogicIElement GetCurrentLogic()
     {
